The round-trip test decrypts raw bytes on both the encrypting instance and the one sharing its key, but checks binary objects, XML objects and data sets only on the second. Each of those forms should also be proven readable on the instance that encrypted it, so a fault there cannot go unnoticed.

The raw-bytes assertions read one ciphertext through sender.DecryptData and then through receiver.DecryptData, so that form is covered on both sides. The next checks do not follow suit: DecryptAsBinary, DecryptAsXml and DecryptDataSet are called only on receiver, and sender does nothing but encrypt. The cause is simply that the receiving side is written into each call.

This matters because the two instances get their key differently, sender from Base64 strings and receiver from arrays, and because sender has just been encrypting when it is asked to read. If DecryptAsBinary went wrong on an instance that had already encrypted, the list of "pump" and "valve" would still come back from receiver and the test would pass. With the same assertion also run on sender, that fault fails the test. Likewise the data set's "tank" and 40 are compared only after receiver reads them today; afterwards they are compared once per instance.

I put both instances in an array and run the object and data set checks over it. Repeating each assertion for sender would also work, but the data set check is a decryption plus two comparisons, and copies of it could drift apart. The raw-bytes pair stays as it is, since it already covers both instances and deliberately shares one ciphertext. Encryption stays with sender throughout, so receiver still proves that a message crosses from one instance to the other. Each turn encrypts afresh, which keeps the calls in their present form and makes sender alternate between encrypting and decrypting.

Every existing comparison remains, including the int value of Level. One cost is that a failing assertion inside the loop does not say by itself which instance was reading; sender comes first, so a debugger settles that quickly. Nothing outside this test needs to change, provided the helper really does read its own output in all three forms, which it probably does given that raw bytes are already expected to.

@@ -35,6 +35,8 @@
             sender.SetKeyInfo(Convert.ToBase64String(key), Convert.ToBase64String(iv));
             SymmetricEncryption receiver = new SymmetricEncryption();
             receiver.SetKeyInfo(key, iv);
+            // Both hold the same key, so each must read whatever sender encrypts.
+            SymmetricEncryption[] readers = { sender, receiver };
 
             byte[] bytes = { 1, 2, 3, 250, 251, 252, 0, 7, 8, 9, 10 };
             List<string> list = new List<string>(new string[] { "pump", "valve" });
@@ -55,15 +57,18 @@
                 Assert.Equal(bytes, StreamTools.GetBytes(sender.DecryptData(encrypted)));
                 Assert.Equal(bytes, StreamTools.GetBytes(receiver.DecryptData(encrypted)));
 
-                Assert.Equal(list, (List<string>)receiver.DecryptAsBinary(sender.EncryptAsBinary(list)));
-                // DecryptAsXml is given the expected type, string[] here, to read the object back.
-                Assert.Equal(names, (string[])receiver.DecryptAsXml(sender.EncryptAsXml(names), typeof(string[])));
+                foreach (SymmetricEncryption reader in readers)
+                {
+                    Assert.Equal(list, (List<string>)reader.DecryptAsBinary(sender.EncryptAsBinary(list)));
+                    // DecryptAsXml is given the expected type, string[] here, to read the object back.
+                    Assert.Equal(names, (string[])reader.DecryptAsXml(sender.EncryptAsXml(names), typeof(string[])));
 
-                // A DataSet encrypted as XML comes back through DecryptDataSet with its table,
-                // column names and the int type of Level kept.
-                DataSet decrypted = receiver.DecryptDataSet(sender.EncryptAsXml(dataSet));
-                Assert.Equal("tank", decrypted.Tables["Item"].Rows[0]["Name"]);
-                Assert.Equal(40, decrypted.Tables["Item"].Rows[0]["Level"]);
+                    // A DataSet encrypted as XML comes back through DecryptDataSet with its table,
+                    // column names and the int type of Level kept.
+                    DataSet decrypted = reader.DecryptDataSet(sender.EncryptAsXml(dataSet));
+                    Assert.Equal("tank", decrypted.Tables["Item"].Rows[0]["Name"]);
+                    Assert.Equal(40, decrypted.Tables["Item"].Rows[0]["Level"]);
+                }
             }
         }
 
